The teenager-mode panel loses track of which screen it is on. After a wrong password in the turn-off flow, Back closes the whole UI instead of returning to the menu. After a finished password change, the turn-off screen opens without its hint text, and Next stays clickable on the menu, where pressing it saves the same password and shows the success toast a second time. Back, Next and each screen's contents should always match what the user sees, however it was reached. Normal paths, texts, the callback and the public members should stay as they are.

The panel describes its position with two integers. _curExcuteStep says which flow is running, 0 for closing and 1 for modifying, and _showStep counts screens within it. Neither means anything alone: a _showStep of 2 is the turn-off entry in one flow and the current-password entry in the other. The handlers move the counter themselves and call a Show method separately, so nothing ties the number to the screen. That loose coupling is what goes wrong.

The clearest case is a wrong password while turning the mode off. CloseTeenModeSteps clears the input, lowers _showStep and shows the error toast, but it leaves the entry screen up. The counter now says 1, which is the menu, while the user still looks at the password entry. OnClickBack decrements before it looks, so the next press reads 0 and takes the branch that closes the TeenagerLock UI.

With values: the user chooses to turn the mode off, so _showStep goes from 1 to 2. They type 1234, which is not the password, and press Next; the counter drops to 1. They press Back, it becomes 0, and the UI closes with the callback receiving false. Without the failed attempt, the same press takes 2 to 1 and shows the menu. A second failed attempt takes the counter to 0, and Back then reads -1, which also closes.

Under the new code a rejected password does not touch the position at all. The step is still CloseInputPwd after 1234 is refused, however many times that happens, and Back from CloseInputPwd always goes to MainMenu. The modify flow already behaves this way on a wrong current password: it shows the toast, clears the input and leaves the counter alone. So this brings the two flows into line and invents no new rule.

The second problem is in what the screens set up. ShowSetNewPwd and ShowConfirmNewPwd hide _tipInModifyPanel, and ShowModifyPwd shows it again, but ShowInputPwdToClose only writes its text. When a user completes a password change and then chooses to turn the mode off, the sentence asking for the password set at activation is assigned to an object that is still inactive. Each Show method states only part of the picture and silently relies on which screen came before it.

The third is Next on the menu. OnChangeInputPwdEvent enables the button at four characters, and ShowMainMenu only tints it, leaving it enabled. Take a change confirmed with 5678: the menu appears, _curExcuteStep is still 1 and _showStep is 1. Pressing the dimmed Next reaches ModifyPwdNextSteps, where neither 2 nor 3 matches, so the final else runs. It compares 5678 with 5678, calls SwitchTeenagerLock(true, ...) again and repeats the success toast. With the new code the button is disabled on the menu, and the modify handler has no branch that matches MainMenu.

I could patch these one at a time: drop the decrement, add a SetActive call, add an enabled = false. Each would be short, but the arrangement that produced them would remain, and the next screen added would have to remember every leftover from every other one. I prefer to replace both integers with a single enum value per screen and to route every move through one method, ShowStep, which assigns the step and draws the screen together. Position and picture then cannot drift apart.

ShowStep starts with what every screen shares: it clears the input and makes Next unusable. After that a switch picks the contents. The four password screens differ only in title, hint and whether the find-password button is offered, so ShowPwdScreen takes those three and sets all the shared widgets every time. A null hint means the hint object is hidden. The confirmation screen now states that the find-password button is hidden, where before it relied on the new-password screen having done so; the result is the same, because that is the only screen it is reached from.

Enabling and tinting Next become one operation, SetNextBtnUsable, used by the input handler and by ShowStep. The colours stay exactly as they are, 255, 255, 255, 1 when usable and 0, 0, 0, 0.5f when not. Having the flag and the tint in one place is what removes the dimmed but clickable button. ShowStep runs from OnEnable, and it needs the image that Awake caches, so that ordering still matters and the comment there has to name the new method.

One thing to check is that clearing the input on the way to the menu does no harm when a change succeeds, because the menu is shown before SwitchTeenagerLock(true, _pwd) runs. Clearing raises the change event with an empty text, and the handler replaces _pwd only at a length of 4, so _pwd still holds 5678 when it is saved. For the same reason _firstPwd is copied from _pwd before moving to the confirmation screen, though the order would not actually matter.

Back becomes a plain mapping from one screen to the previous one: both first entries lead to the menu, the new password leads to the current one, the confirmation leads to the new one, and the menu closes the UI. That last case exists twice today, once in OnClickBack and once in ModifyPwdPrevSteps, with the same calls in the same order. I fold them into CloseLockUI and keep that order: reset the scale if resetRoot is set, close the UI, invoke the callback, then null it. I see no reason to alter when the field is cleared there.

For callers nothing changes in shape. UITeenagerLock sets resetRoot and registers CheckTeenagerLockSwitchCallBack through SetCallBack, and both keep working as they do. The one difference it can notice is that the callback no longer arrives with false merely because the user pressed Back after a mistyped password; it arrives when they back out of the menu. The home tests obtain this panel through its holder by field name, so it still has to be checked that none of them reads the two integers in the same way. The serialized fields keep their names, so the prefab references should hold.

Tests should pin the sequences and not the enum. Turn off, enter a wrong password, press Back: the menu panel is active, the UI is still open and the callback has not fired; a second Back closes it and reports false once. Repeating this with two wrong entries guards against a counter creeping back in. Complete a change, then open the turn-off screen: the hint object is active and carries the turn-off sentence.

Two more are worth having. After a completed change, Next is disabled on the menu, and so it is after typing four characters and pressing Back from either first entry. And in the modify flow, Back from the confirmation walks through the new password, the current password and the menu before closing, which is what happens today and must survive the rewrite. A mismatched confirmation should likewise leave the user on the confirmation screen with an empty input.

@@ -1,9 +1,8 @@
 /*
  * Panel shown while teenager mode is on. It runs two password flows through one Next/Back pair:
- * turning the mode off and changing the password. _curExcuteStep picks the flow (0 close, 1
- * modify). _showStep tracks the screen: 1 is the main menu and 2 is the current-password entry; in
- * the modify flow, 3 is the new password and 4 its confirmation. Next and Back move the counter
- * and call the matching Show method, and Back below 1 closes the TeenagerLock UI. Checks and
+ * turning the mode off and changing the password. _step names the screen that is showing, and
+ * every move goes through ShowStep, which sets the step and draws its screen together. Back from
+ * the main menu closes the TeenagerLock UI. Checks and
  * switching go through ProxyPlayer, messages through the device MakeToast call, and the
  * SetCallBack callback reports whether the mode was turned off.
  */
@@ -51,20 +50,30 @@
     }
 
     /// <summary>
-    /// 0 selects the close flow and 1 the modify flow; OnClickClose and OnClickModifyPwd set it,
-    /// and Next and Back read it.
-    /// </summary>
-    private int _curExcuteStep = 0;
+    /// One value per screen: the menu, the single entry of the close flow, then the modify flow in
+    /// the order Next walks through it.
+    /// </summary>
+    private enum LockStep
+    {
+        MainMenu,
+        CloseInputPwd,
+        ModifyCurrentPwd,
+        ModifyNewPwd,
+        ModifyConfirmPwd,
+    }
+    /// <summary>
+    /// The screen that is showing. Only ShowStep assigns it.
+    /// </summary>
+    private LockStep _step = LockStep.MainMenu;
     /// <summary>
     /// Holds the last complete 4-character entry; it is replaced only when the input reaches 4
     /// characters.
     /// </summary>
     private string _pwd = "";
     /// <summary>
-    /// New password typed at step 3, compared with the confirmation at step 4.
+    /// New password typed at ModifyNewPwd, compared with the entry at ModifyConfirmPwd.
     /// </summary>
     private string _firstPwd = "";
-    private int _showStep = 0;
     private Image _nextBtnImage = null;
     /// <summary>
     /// Becomes true only after the correct password turned the mode off; its value is what the
@@ -78,7 +87,7 @@
     
     private void Awake()
     {
-        // Cached here because OnEnable runs before Start and ShowMainMenu already tints this
+        // Cached here because OnEnable runs before Start and ShowStep already tints this
         // image.
         _nextBtnImage = _nextBtn.GetComponent<Image>();
     }
@@ -95,12 +104,11 @@
     }
 
     /// <summary>
-    /// Each activation restarts at the main menu with _showStep 1; _curExcuteStep is not reset
-    /// here, but both menu buttons set it.
+    /// Each activation restarts at the main menu.
     /// </summary>
     private void OnEnable()
     {
-        ShowMainMenu();
+        ShowStep(LockStep.MainMenu);
     }
 
     void OnDestroy()
@@ -131,13 +139,11 @@
         if (text.Length == 4)
         {
             _pwd = text;
-            _nextBtn.enabled = true;
-            SetNextBtnColor(255, 255, 255, 1);
+            SetNextBtnUsable(true);
         }
         else
         {
-            _nextBtn.enabled = false;
-            SetNextBtnColor(0, 0, 0, 0.5f);
+            SetNextBtnUsable(false);
         }
         for (int i = 0; i < _pwdText.Length; i++)
         {
@@ -168,8 +174,8 @@
 
     /// <summary>
     /// On a correct password the lock is switched off with an empty password, the panel is hidden,
-    /// a toast is shown and the callback fires. On a wrong one the input is cleared, _showStep is
-    /// lowered by one and an error toast is shown.
+    /// a toast is shown and the callback fires. On a wrong one the input is cleared, an error toast
+    /// is shown and the entry screen stays, so Back still leads to the menu.
     /// </summary>
     private void CloseTeenModeSteps()
     {
@@ -192,86 +198,85 @@
         else
         {
             _inputField.text = "";
-            _showStep--;
             DeviceEventHandle.Instance.CallFunction("MakeToast", new object[] {"密码输入错误，请重试"});
         }
     }
 
     /// <summary>
-    /// Next starts dimmed because the password panel is hidden.
-    /// </summary>
-    private void ShowMainMenu()
-    {
-        this._showStep = 1;
-        this._tipPanel.gameObject.SetActive(true);
-        _pwdPanel.gameObject.SetActive(false);
-        _title.text = "青少年模式已启动";
-        SetNextBtnColor(0, 0, 0, 0.5f);
-    }
-
-    /// <summary>
-    /// Clearing the input fires onValueChanged when it held text, which blanks the digit slots;
-    /// Next is disabled here explicitly as well.
-    /// </summary>
-    private void ShowInputPwdToClose()
-    {
+    /// Keeps the Next button's enabled flag and its tint in step.
+    /// </summary>
+    private void SetNextBtnUsable(bool usable)
+    {
+        _nextBtn.enabled = usable;
+        if (usable)
+        {
+            SetNextBtnColor(255, 255, 255, 1);
+        }
+        else
+        {
+            SetNextBtnColor(0, 0, 0, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Moves to a step and draws its screen. Clearing the input fires onValueChanged when it held
+    /// text, which blanks the digit slots; Next is disabled here explicitly as well.
+    /// </summary>
+    private void ShowStep(LockStep step)
+    {
+        _step = step;
         _inputField.text = "";
+        SetNextBtnUsable(false);
+        switch (step)
+        {
+            case LockStep.MainMenu:
+                _tipPanel.gameObject.SetActive(true);
+                _pwdPanel.gameObject.SetActive(false);
+                _title.text = "青少年模式已启动";
+                break;
+            case LockStep.CloseInputPwd:
+                ShowPwdScreen("输入密码", "关闭青少年模式，请输入开启时设置的密码", true);
+                break;
+            case LockStep.ModifyCurrentPwd:
+                ShowPwdScreen("修改密码", "请输入当前密码", true);
+                break;
+            // The current password has already been verified from here on, so the find-password
+            // button is not offered.
+            case LockStep.ModifyNewPwd:
+                ShowPwdScreen("请输入新密码", null, false);
+                break;
+            case LockStep.ModifyConfirmPwd:
+                ShowPwdScreen("再次输入新密码", null, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets every widget the password screens share, so that none depends on the screen shown
+    /// before it. A null tip hides the tip line.
+    /// </summary>
+    private void ShowPwdScreen(string title, string tip, bool canFindPwd)
+    {
         _tipPanel.gameObject.SetActive(false);
         _pwdPanel.gameObject.SetActive(true);
-        _tipInModifyPanel.text = "关闭青少年模式，请输入开启时设置的密码";
-        _title.text = "输入密码";
-        _findPwdBtn.gameObject.SetActive(true);
-        _nextBtn.enabled = false;
-    }
-
-    /// <summary>
-    /// 修改密码步骤
-    /// </summary>
-    private void ShowModifyPwd()
-    {
-        _inputField.text = "";
-        _pwdPanel.gameObject.SetActive(true);
-        _tipInModifyPanel.gameObject.SetActive(true);
-        _tipInModifyPanel.text = "请输入当前密码";
-        _title.text = "修改密码";
-        _findPwdBtn.gameObject.SetActive(true);
-        _nextBtn.enabled = false;
-    }
-
-    /// <summary>
-    /// The find-password button is hidden because the current password has already been verified.
-    /// </summary>
-    private void ShowSetNewPwd()
-    {
-        _inputField.text = "";
-        _tipInModifyPanel.gameObject.SetActive(false);
-        _title.text = "请输入新密码";
-        _findPwdBtn.gameObject.SetActive(false);
-        _nextBtn.enabled = false;
-    }
-
-    private void ShowConfirmNewPwd()
-    {
-        _inputField.text = "";
-        _tipInModifyPanel.gameObject.SetActive(false);
-        _title.text = "再次输入新密码";
-        _nextBtn.enabled = false;
-    }
-
-    /// <summary>
-    /// At step 2 the current password is checked and success moves to 3. At 3 the entry is stored
-    /// and the counter moves to 4. At 4 a matching confirmation saves the new password through
-    /// SwitchTeenagerLock(true, …) and returns to the menu at 1; a mismatch clears the input and
-    /// stays at 4.
+        _title.text = title;
+        _tipInModifyPanel.gameObject.SetActive(tip != null);
+        _tipInModifyPanel.text = tip;
+        _findPwdBtn.gameObject.SetActive(canFindPwd);
+    }
+
+    /// <summary>
+    /// A correct current password leads to the new password, which is stored and then asked for
+    /// again. A matching confirmation saves it through SwitchTeenagerLock(true, …) and returns to
+    /// the menu; a mismatch clears the input and stays on the confirmation.
     /// </summary>
     private void ModifyPwdNextSteps()
     {
-        if (_showStep == 2)
+        if (_step == LockStep.ModifyCurrentPwd)
         {
             if (ProxyPlayer.Instance.CheckTeenagerLock(_pwd))
             {
-                ShowSetNewPwd();
-                _showStep++;
+                ShowStep(LockStep.ModifyNewPwd);
             }
             else
             {
@@ -279,17 +284,16 @@
                 _inputField.text = "";
             }
         }
-        else if (_showStep == 3)
-        {
-            _showStep++;
+        else if (_step == LockStep.ModifyNewPwd)
+        {
             _firstPwd = _pwd;
-            ShowConfirmNewPwd();
-        }
-        else
+            ShowStep(LockStep.ModifyConfirmPwd);
+        }
+        else if (_step == LockStep.ModifyConfirmPwd)
         {
             if (_firstPwd == _pwd)
             {
-                ShowMainMenu();
+                ShowStep(LockStep.MainMenu);
                 ProxyPlayer.Instance.SwitchTeenagerLock(true, _pwd);
                 DeviceEventHandle.Instance.CallFunction("MakeToast", new object[] {"密码修改成功"});
             }
@@ -303,108 +307,73 @@
     
 
     /// <summary>
-    /// OnClickBack has already decremented _showStep, so the value names the screen to return to: 3
-    /// gives new password, 2 current password, 1 the menu, and 0 closes the UI.
-    /// </summary>
-    private void ModifyPwdPrevSteps()
-    {
-        if (_showStep > 0)
-        {
-            if (_showStep == 1)
-            {
-                ShowMainMenu();
-            }
-            else if (_showStep == 2)
-            {
-                ShowModifyPwd();
-            }
-            else if (_showStep == 3)
-            {
-                ShowSetNewPwd();
-            }
+    /// Closes the TeenagerLock UI and reports _switchSuccess, so the caller stops waiting.
+    /// </summary>
+    private void CloseLockUI()
+    {
+        if(this.resetRoot)
+            UIRoot.Current.ResetIScale();
+        UIManager.Instance.CloseUI(EUITYPE.TeenagerLock);
+        if (_checkResult != null)
+        {
+            _checkResult(_switchSuccess);
+            _checkResult = null;
+        }
+    }
+
+    /// <summary>
+    /// When true, closing through Back also resets the UIRoot scale with ResetIScale.
+    /// </summary>
+    public bool resetRoot = true;
+    /// <summary>
+    /// Moves from the main menu to the password entry of the close flow.
+    /// </summary>
+    private void OnClickClose()
+    {
+        ShowStep(LockStep.CloseInputPwd);
+    }
+
+    /// <summary>
+    /// Moves from the main menu to the first entry of the modify flow.
+    /// </summary>
+    private void OnClickModifyPwd()
+    {
+        ShowStep(LockStep.ModifyCurrentPwd);
+    }
+
+    private void OnClickNextStep()
+    {
+        if (_step == LockStep.CloseInputPwd)
+        {
+            CloseTeenModeSteps();
         }
         else
         {
-            if(this.resetRoot)
-                UIRoot.Current.ResetIScale();
-            UIManager.Instance.CloseUI(EUITYPE.TeenagerLock);
-            // Reports back as the close flow's Back does, so the caller stops waiting.
-            if (_checkResult != null)
-            {
-                _checkResult(_switchSuccess);
-                _checkResult = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// When true, closing through Back also resets the UIRoot scale with ResetIScale.
-    /// </summary>
-    public bool resetRoot = true;
-    /// <summary>
-    /// Moves from the main menu (1) to the password entry (2) in the close flow.
-    /// </summary>
-    private void OnClickClose()
-    {
-        _showStep++;
-        _tipPanel.gameObject.SetActive(false);
-        _curExcuteStep = 0;
-        ShowInputPwdToClose();
-    }
-
-    /// <summary>
-    /// Moves from 1 to 2 and selects the modify flow for the following Next and Back presses.
-    /// </summary>
-    private void OnClickModifyPwd()
-    {
-        _showStep++;
-        _tipPanel.gameObject.SetActive(false);
-        ShowModifyPwd();
-        _curExcuteStep = 1;
-
-    }
-
-    private void OnClickNextStep()
-    {
-        if (_curExcuteStep == 0)
-        {
-            CloseTeenModeSteps();
-        }
-        else
-        {
             ModifyPwdNextSteps();
         }
 
     }
 
     /// <summary>
-    /// Decrements first. In the close flow, 2 becomes 1 and shows the menu; 1 becomes 0, which
-    /// closes the UI and reports _switchSuccess.
+    /// Returns to the screen before the one showing; from the main menu it closes the UI.
     /// </summary>
     private void OnClickBack()
     {
-        _showStep--;
-        if (_curExcuteStep == 0)
-        {
-            if (_showStep == 1)
-            {
-                ShowMainMenu();
-            }
-            else if (_showStep <= 0)
-            {
-                if(this.resetRoot)
-                    UIRoot.Current.ResetIScale();
-                UIManager.Instance.CloseUI(EUITYPE.TeenagerLock);
-                if (_checkResult != null)
-                {
-                    _checkResult(_switchSuccess);
-                    _checkResult = null;
-                }
-            }
-        }
-        else
-        {
-            ModifyPwdPrevSteps();
+        switch (_step)
+        {
+            case LockStep.MainMenu:
+                CloseLockUI();
+                break;
+            case LockStep.CloseInputPwd:
+            case LockStep.ModifyCurrentPwd:
+                ShowStep(LockStep.MainMenu);
+                break;
+            case LockStep.ModifyNewPwd:
+                ShowStep(LockStep.ModifyCurrentPwd);
+                break;
+            case LockStep.ModifyConfirmPwd:
+                ShowStep(LockStep.ModifyNewPwd);
+                break;
         }
     }
 
